Crystals leave the player's balance through four kinds of outgoing message: finishing troop training, finishing research, finishing a building or upgrade, and direct purchases. Each message takes its cost and forgets it, so the client cannot say how much has been spent so far, or on what. We want the encoder to keep running totals: overall, for each of the four kinds, and for direct purchases also by purchase reason, including which reasons have any spending. It should be possible to start the totals again from zero. The messages sent to the server must stay exactly as they are.

Four builders here accept a crystal cost. The train builder assigns it to CrystalCosted on its message, the research and building builders set CrystalCosted in an object initializer, and CreateAndFillCostCrystals puts it in CostCount beside the Reasion code. In every case the number goes into the message and nothing else remembers it. Once the message has been handed back, the client has no local answer to the question of what the player has spent.

The need follows from that spread. A panel that wants to show spending would have to be told about each of the four paths separately, and the direct path has a further breakdown by CostCrystalsType that is lost as soon as the int is written. The balance alone does not help, because a falling balance does not say what it fell for, and any crystals gained in between would hide part of the spending.

I want the count to live in the encoder because this is where all four costs already arrive with their meaning attached: the method tells me the kind, and costType tells me the reason. The obvious alternative is to count where the spending is decided, in ResourceManager, which I know calls the train and research builders with a cost. But that would need a matching line beside every call that carries a cost, and a later caller could easily forget it. Counting in the builder means a new caller is covered without doing anything.

The other choice is how to name the kinds. CostCrystalsEventType looks tempting, but it mixes things that are not message kinds, and CostCrystalsType only describes direct costs. I prefer a small separate enum, CrystalCostGroup, with train, research, building and direct, one value for each message that carries a cost. It never goes on a message, so its comment says so; the file's header currently describes the enums as supplying codes for messages, and that sentence needs a qualification to stay true.

For storage I use two dictionaries keyed by the int value of the enum, one by group and one by purchase reason. The reason codes jump to 100 at BuyHeroSwordman, so an array indexed by code would be mostly empty. Int keys also suit the casts the file already makes when it sends these values. The overall total is summed from the group dictionary on request, so there is no third number that could drift away from the other two.

A concrete run shows the difference. Suppose training is finished with a cost of 30 and FinishTrainType.costCrystals, a mage is bought with a cost of 120 and CostCrystalsType.BuyHeroMage, and a building is finished with a cost of 15. Today the three messages carry 30, 120 and 15, the purchase has Reasion 102, and afterwards the encoder knows nothing. With the totals in place the messages carry the same values, while the encoder reports 30 for train, 120 for direct, 15 for building, 0 for research and 165 overall. Asking for BuyHeroMage gives 120 and asking for BuyHeroPriest gives 0.

The second example is completion by time. BuildingBase finishes a build with a cost of 0 and FinishBuildType.byTime, and the research centre does the same for research. Those calls still produce their messages with CrystalCosted 0, and the totals do not move. I do not test the finish type to get this result: a cost of zero or less is simply not added. That keeps the rule about the amount actually spent rather than about a label, and it also keeps a reason with no spending out of the breakdown.

The train builder needs a little care, because its comment says it returns null before a player role exists. In that case no message is made, so nothing should be counted. I therefore count right next to the assignment of CrystalCosted, after the building loop, where a message is certain to come back. The other three builders return a message unconditionally from the lines in question, so counting just before the return is enough there.

The totals describe messages built, not costs confirmed by the server. For the calls I know of in ResourceManager the train message goes straight into SendMessageImmediately, so the two are close in practice. Still, a caller that builds the same cost message twice would have it counted twice, and a message the server refuses would stay counted. I would rather state this in the comment on the overall total than try to follow delivery, which the builders have no knowledge of.

One classification could surprise a reader. BuyCrystalsCostBuilding is a reason for a direct cost, so it lands in the direct group and not in building, which holds only the cost of finishing a build or upgrade. Grouping by the message that carried the cost is the rule that needs no judgement per reason, and the breakdown by reason still lets a panel show that purchase wherever it likes. The comment on the enum spells this out.

A panel drawing the breakdown also needs to know which rows to draw. Without help it would have to walk every CostCrystalsType value and drop the zeros. So there is a small read that returns the reasons with spending, sorted by their code so that the rows keep a steady order instead of following dictionary order. It builds a fresh list each time, which means a caller may change that list without disturbing the totals.

Starting again has to be explicit. MapChangesetCollection holds the encoder in a public field created with the collection, and that collection is reached through Instance(), so the same encoder probably survives a change of player or a return to the title screen. I do not try to detect that here. ResetCrystalsCosted clears both dictionaries, and whoever begins a new session or a new player decides when to call it. Until somebody does, the totals run from the moment the encoder is created.

Existing callers are not affected. The four signatures keep their parameters and return type, the values written to the messages are untouched, and no existing enum value moves. The only difference a present caller causes is that the encoder now remembers the amount. Nothing is saved or transmitted, so there is no stored format to worry about.

A test should build one message of each kind with a distinct cost and check every group, the overall sum and the reason breakdown, along with the message fields themselves. It should also check that a zero cost leaves everything unchanged and adds no reason to the list, that two purchases for the same reason add up, that reasons come back in code order whatever order they were bought in, and that a reset returns every figure to zero. A train call made before a player role exists should return null and leave the totals alone.

@@ -6,7 +6,9 @@
  * record kind is not sent on its own. The role handler queues its messages on NetMessageCenter
  * itself and returns null. The CreateAndFill methods either read the player's live building list
  * or copy their arguments straight into a new message, and the enums supply the byte and int codes
- * those messages carry.
+ * those messages carry. The four builders that take a crystal cost also add it to running totals
+ * kept by the encoder, readable by message kind and, for direct costs, by reason. CrystalCostGroup
+ * only names those totals and is never sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,104 @@
 		}
 
 		/// <summary>
+		/// Names the running crystal totals by the message that carried the cost: train is
+		/// CgFinishTrain, research CgFinishReseach, building CgBuildOrUpgradeFinish and direct
+		/// CgCrystalCost. A BuyCrystalsCostBuilding cost is therefore direct, not building. Client
+		/// side only; never put on a message.
+		/// </summary>
+		public enum CrystalCostGroup
+		{
+			train,
+			research,
+			building,
+			direct
+		}
+
+		// Keyed by the int value of CrystalCostGroup.
+		private readonly Dictionary<int, int> crystalsByGroup = new Dictionary<int, int>();
+
+		// Keyed by the int value of CostCrystalsType; splits up the direct group only.
+		private readonly Dictionary<int, int> directCrystalsByType = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Crystals carried by all cost messages built since the encoder was created or last
+		/// reset. Counts messages built, not costs confirmed by the server.
+		/// </summary>
+		public int TotalCrystalsCosted
+		{
+			get
+			{
+				int total = 0;
+				foreach (int crystals in crystalsByGroup.Values)
+				{
+					total += crystals;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The part of TotalCrystalsCosted that belongs to one group, 0 if nothing was spent.
+		/// </summary>
+		public int GetCrystalsCosted(CrystalCostGroup group)
+		{
+			return ReadCrystals(crystalsByGroup, (int)group);
+		}
+
+		/// <summary>
+		/// The part of the direct group spent for one reason, 0 if nothing was spent. Example: two
+		/// BuyHeroHp costs of 10 and 15 give 25.
+		/// </summary>
+		public int GetDirectCrystalsCosted(CostCrystalsType costType)
+		{
+			return ReadCrystals(directCrystalsByType, (int)costType);
+		}
+
+		/// <summary>
+		/// The reasons that have any direct spending, ordered by their int code. The list is a new
+		/// one on every call.
+		/// </summary>
+		public List<CostCrystalsType> GetDirectCostTypes()
+		{
+			List<int> codes = new List<int>(directCrystalsByType.Keys);
+			codes.Sort();
+			List<CostCrystalsType> costTypes = new List<CostCrystalsType>();
+			foreach (int code in codes)
+			{
+				costTypes.Add((CostCrystalsType)code);
+			}
+			return costTypes;
+		}
+
+		/// <summary>
+		/// Starts all crystal totals again from zero, for example when another player is loaded.
+		/// </summary>
+		public void ResetCrystalsCosted()
+		{
+			crystalsByGroup.Clear();
+			directCrystalsByType.Clear();
+		}
+
+		/// <summary>
+		/// Adds a cost to one entry. Costs of zero or less, as sent when something finishes by
+		/// time, are not spending and leave no entry behind.
+		/// </summary>
+		private static void AddCrystals(Dictionary<int, int> totals, int key, int crystals)
+		{
+			if (crystals <= 0)
+			{
+				return;
+			}
+			totals[key] = ReadCrystals(totals, key) + crystals;
+		}
+
+		private static int ReadCrystals(Dictionary<int, int> totals, int key)
+		{
+			int crystals;
+			return totals.TryGetValue(key, out crystals) ? crystals : 0;
+		}
+
+		/// <summary>
 		/// Returns null, so a changed building-info record produces no message through this
 		/// handler; building data goes out through CreateAndFillCreateBuildingMessage and the
 		/// upgrade methods below.
@@ -241,6 +341,7 @@
 		/// WriteFuncRecord, and its macro is tagged with the building id. Returns null before a
 		/// player role exists. Example: two built barracks and one camp give two producing records
 		/// and one produced record, sent with the crystal cost and FinishType 2 for costCrystals.
+		/// The cost is added to the train total only when a message is returned.
 		/// </summary>
 		public AbstractNetMessage CreateAndFillFinishTrainMessage(int costCrystals, FinishTrainType finsighType)
 		{
@@ -279,6 +380,7 @@
 				}
 			}
 			cg_finshTrain.CrystalCosted = costCrystals;
+			AddCrystals(crystalsByGroup, (int)CrystalCostGroup.train, costCrystals);
 			cg_finshTrain.FinishType = (byte)finsighType;
 			cg_finshTrain.TroopProducedRecords = rcds_produced.ToArray();
 			cg_finshTrain.TroopProducingRecords = rcds_producing.ToArray();
@@ -342,10 +444,12 @@
 		}
 
 		/// <summary>
-		/// finishType goes out as a byte, so byTime is sent as 1 and costCrystals as 2.
+		/// finishType goes out as a byte, so byTime is sent as 1 and costCrystals as 2. The cost is
+		/// added to the research total.
 		/// </summary>
 		public AbstractNetMessage CreateAndFillFinishResearchMessage(int crystalCosted, FinishResearchType finishType, int upgradingTroopType)
 		{
+			AddCrystals(crystalsByGroup, (int)CrystalCostGroup.research, crystalCosted);
 			return new CgFinishReseach
 			{
 				PlayerId = MapDataCollection.PlayerId,
@@ -357,10 +461,12 @@
 
 		/// <summary>
 		/// costType goes out as its int value in the Reasion field; for example, BuyHeroMage is
-		/// sent as 102.
+		/// sent as 102. The cost is added to the direct total and to the total of its reason.
 		/// </summary>
 		public AbstractNetMessage CreateAndFillCostCrystals(int costCrystals, CostCrystalsType costType)
 		{
+			AddCrystals(crystalsByGroup, (int)CrystalCostGroup.direct, costCrystals);
+			AddCrystals(directCrystalsByType, (int)costType, costCrystals);
 			return new CgCrystalCost
 			{
 				PlayerId = MapDataCollection.PlayerId,
@@ -415,10 +521,12 @@
 		}
 
 		/// <summary>
-		/// The message carries only the uid, the crystal cost and the finish type as a byte.
+		/// The message carries only the player id, the uid, the crystal cost and the finish type as
+		/// a byte. The cost is added to the building total.
 		/// </summary>
 		public AbstractNetMessage CreateAndFillFinishBuildOrUpgradeBuildingMessage(int uid, int costCrystals, FinishBuildType costType, Record.RecordBuildingInfo rcd)
 		{
+			AddCrystals(crystalsByGroup, (int)CrystalCostGroup.building, costCrystals);
 			return new CgBuildOrUpgradeFinish
 			{
 				PlayerId = MapDataCollection.PlayerId,
